The Cobb-angle tool has two refresh methods that should draw the same thing, but they do not. UpdataCobbAnglePos writes a fourth vertex into the three-point angle polyline. That index does not exist. It also never moves the dotted line from point 1 to point 3, so that line stays wherever it was last drawn. UpdateCobbAngle draws correctly, but it allocates new VTK sources on every call, which means every drag step. Both methods should refresh the same existing geometry in place, so the angle and the dotted line always match the markers.

The tool keeps two VTK pipelines. actorSource is a vtkPolyLineSource created with exactly three points. It feeds angleActor, which draws the two arms from point 1 through the center to point 2. lineSource is a vtkLineSource that feeds lineActor, which draws in point representation so the segment looks dotted. The constructor wires each mapper to its source once. Two public methods are meant to push the current marker positions into those sources: UpdataCobbAnglePos and UpdateCobbAngle.

UpdataCobbAnglePos is simply wrong in two ways. It calls actorSource.SetPoint with index 3, but the polyline was sized to three points, so the only valid indices are 0 to 2. Depending on how the wrapped VTK build checks the id, that call either produces an error or writes outside the point array. Either way, it is never a valid fourth vertex of the angle. The method also never touches lineSource. If a caller moves point 3 and refreshes through this method, the dotted line keeps its old ends. Before any UpdateCobbAngle call, that is the constructor's zero-length segment at the origin.

UpdateCobbAngle produces the right geometry, but it creates a new vtkPolyLineSource and a new vtkLineSource on every call, replaces the fields, and rewires both mappers. MoveActor ends with UpdateCobbAngle, and the calling tool drives MoveActor on every mouse step while the measurement is dragged, so each step leaves two orphaned VTK objects behind. Nothing in this class ever disposes them. There is no need for replacement objects: vtkPolyLineSource.SetPoint and vtkLineSource.SetPoint1/SetPoint2 modify the existing source in place, and the mapper connection made in the constructor stays valid.

My fix is one private helper that reads the four marker positions and writes them into the existing sources. Polyline vertices 0, 1 and 2 become point 1, the center and point 2. The dotted line runs from point 1 to point 3. Every vertex keeps the -1 z offset that both methods already apply. Then it calls Update on both sources. UpdataCobbAnglePos and UpdateCobbAngle each become this helper followed by UpdateLinePos, so they can no longer drift apart. I keep both public names because callers use UpdateCobbAngle and MoveActor, and the other name may be used elsewhere.

One option was to fix only the out-of-range index and leave the rebuild logic alone. That would leave the leak in the hot path and keep two copies of the same geometry code, which is how the bug arose in the first place. Another option was to make UpdataCobbAnglePos call UpdateCobbAngle. That would spread the allocations to it as well. Updating in place fixes both problems.

The dotted line's resolution has to be settled once, because the sources are no longer rebuilt. Today the constructor sets resolution 5 and UpdateCobbAngle replaces the source with one at resolution 30. With in-place updates, nothing would ever raise it from 5, and the dotted line would shrink to 6 dots. So the constructor now sets 30 directly. A vtkLineSource with resolution N yields N+1 points, so the line keeps its 31 dots. While the line is still the zero-length placeholder, the dot count makes no visible difference. The constructor comment that mentions the later replacement becomes false, so I rewrite it. The SetPoint3 summary says the line follows only after UpdateCobbAngle "rebuilds" lineSource. That also has to say the position is written into the existing source, by either refresh method.

A worked example: p1 at (0,0,5), center at (10,4,5), p2 at (20,0,5), p3 at (-10,-4,5). Under the current UpdataCobbAnglePos, the polyline becomes (0,0,4), (10,4,4), (20,0,4). The index-3 write of (-10,-4,4) is invalid, and the dotted line stays at its old ends. Under the new code, the polyline is the same and the dotted line runs from (0,0,4) to (-10,-4,4) with 31 dots. Under the current UpdateCobbAngle, the result matches the new one, but two new sources are created. Under the new code, the same two source objects persist across calls.

Edge cases: MoveActor is unchanged and still refreshes through UpdateCobbAngle, so dragging behaves as before. The mapper rewiring calls go away because the connections never change. I should confirm that the sources mark themselves modified on SetPoint/SetPoint1/SetPoint2. In VTK they do, and the explicit Update calls then make the output current. After Clear, controlPoint1 is null, so both refresh methods still throw as the Clear comment already says. The helper does not change that. SetPoint3 still only moves the marker, as documented.

A test should build the tool, place the four points, call UpdataCobbAnglePos, and check three things: the polyline output has exactly three points with the expected coordinates and z minus 1, the line source ends equal p1 and p3 offset in z, and the line output has 31 points. A second check should call UpdateCobbAngle twice and assert that the mapper's input still comes from the same actorSource and lineSource instances, which pins down the in-place behaviour.

@@ -68,9 +68,10 @@
             //设置线性的长度
             lineSource.SetPoint1(0, 0, 0);
             lineSource.SetPoint2(0, 0, 0);
-            // A vtkLineSource with resolution N yields N+1 points, so this segment would render as
-            // 6 dots. UpdateCobbAngle later replaces it with resolution 30, which gives 31 dots.
-            lineSource.SetResolution(5);
+            // A vtkLineSource with resolution N yields N+1 points, so the dotted segment from
+            // point 1 to point 3 renders as 31 dots. The refresh methods only move its two ends,
+            // so the resolution is set once here.
+            lineSource.SetResolution(30);
             lineSource.Update();
 
             //绘制棱角线性
@@ -196,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only moves the marker. The dotted line follows it only after UpdateCobbAngle rebuilds
-        /// lineSource from the new position.
+        /// Only moves the marker. The dotted line follows it only after UpdateCobbAngle or
+        /// UpdataCobbAnglePos writes the new position into lineSource.
         /// </summary>
         public void SetPoint3(double x, double y, double z)
         {
@@ -215,20 +216,9 @@
         /// </summary>
         public void UpdataCobbAnglePos()
         {
-            double[] p1 = controlPoint1.GetPosition();
-            double[] p2 = controlPoint2.GetPosition();
-            double[] p3 = controlPoint3.GetPosition();
-            double[] center = centerPoint.GetPosition();
-
-            // Every vertex is offset by -1 in z from its marker. UpdateCobbAngle uses the same
-            // offset.
-            actorSource.SetPoint(0, p1[0], p1[1], p1[2]-1);
-            actorSource.SetPoint(1, center[0], center[1], center[2]-1);
-            actorSource.SetPoint(2, p2[0], p2[1], p2[2]-1);
-            actorSource.SetPoint(3, p3[0], p3[1], p3[2]-1);
-            actorSource.Update();
-            // Reattaches the mapper to actorSource's output so the edited points are drawn.
-            angleActor.GetMapper().SetInputConnection(actorSource.GetOutputPort());
+            // Same refresh as UpdateCobbAngle: the angle polyline and the dotted line both follow
+            // the current marker positions.
+            UpdateSources();
             UpdateLinePos();
 
         }
@@ -262,30 +252,32 @@
         /// </summary>
         public void UpdateCobbAngle()
         {
-            // Builds fresh sources on each call and replaces the fields, so later edits go to the
-            // new objects. The mappers are rewired at each step to show them.
-            actorSource = vtkPolyLineSource.New();
-            actorSource.SetNumberOfPoints(3);
+            // Updates the sources created in the constructor in place; their mappers stay
+            // connected, so no new VTK objects are allocated per call.
+            UpdateSources();
+            UpdateLinePos();
+        }
+
+        /// <summary>
+        /// Writes the current marker positions into the existing sources. The polyline gets
+        /// point 1, the center and point 2; the dotted line runs from point 1 to point 3. Every
+        /// vertex is offset by -1 in z from its marker.
+        /// </summary>
+        private void UpdateSources()
+        {
             double[] p1 = controlPoint1.GetPosition();
             double[] p2 = controlPoint2.GetPosition();
             double[] p3 = controlPoint3.GetPosition();
             double[] center = centerPoint.GetPosition();
 
             actorSource.SetPoint(0, p1[0], p1[1], p1[2]-1);
-            actorSource.SetPoint(1, center[0],center[1],center[2]-1);
+            actorSource.SetPoint(1, center[0], center[1], center[2]-1);
             actorSource.SetPoint(2, p2[0], p2[1], p2[2]-1);
             actorSource.Update();
-            angleActor.GetMapper().SetInputConnection(actorSource.GetOutputPort());
-
-            lineSource = vtkLineSource.New();
-            // The dotted segment from point 1 to point 3 uses resolution 30, which gives 31 dots.
+
             lineSource.SetPoint1(p1[0], p1[1], p1[2]-1);
             lineSource.SetPoint2(p3[0], p3[1], p3[2]-1);
-            lineSource.SetResolution(30);
             lineSource.Update();
-            lineActor.GetMapper().SetInputConnection(lineSource.GetOutputPort());
-
-            UpdateLinePos();
         }
 
         /// <summary>
